An event that is no longer in use keeps the payload of its last use. After isUsing goes back to false, ResponsePacket, BeginSendPacket and EndSendPacket still reference their last packet, request or response, and touch events keep the old identity and position. An idle pooled instance therefore holds network objects in memory and exposes stale data. We want these events to drop their payload, back to null or the touch defaults, as soon as isUsing changes from true to false. Payloads of events in use, GetFromPool and all other event types must behave as before.

The isUsing property on Event is a plain auto-property today. Writing false to it records that the event is free and does nothing else. The payload fields live in the concrete classes: Packet on ResponsePacket, Req on BeginSendPacket, Res on EndSendPacket, and Identity with scTouch on Touch. Each of those fields is written in GetFromPool, right after the instance is fetched, and nothing in that path ever empties it again.

The cause is that the end of an event's use has no effect on its contents. A payload is only replaced when the same instance is handed out again. If a burst of responses makes the pool grow and traffic then calms down, the idle instances probably stay in the pool, each one referencing the last packet it carried. The garbage collector cannot reclaim those packets, however large they are. The same idle instance also looks valid to any code that still holds it, because its Packet is a real object from an earlier response.

A concrete case shows the difference. Suppose ResponsePacket.GetFromPool is called with a packet A, isUsing is true while the event is handled, and isUsing is then set to false. Under the present lines, Packet still refers to A afterwards, and it does so until the next fetch of that instance overwrites it. Under the new lines, the write of false makes Packet null, so the event no longer keeps A alive.

Touch events behave the same way with plain values. Take BeginTouch.GetFromPool with identity 3 and a position of (120, 340), followed by isUsing going to true and then to false. At present the instance still reports 3 and (120, 340). With the change it reports 0 and Vector2.zero, which are the values that the field initialisers give a new instance. No memory is at stake here, but a released touch that still looks like a real one is the same defect, so I treat it together with the packets.

I put the trigger in the isUsing setter because that flag is the only thing on Event that says whether an instance is in use. The setter calls a protected virtual ClearPayload method, and each class that owns a payload overrides it. Clearing inside GetFromPool would not help, since those methods already overwrite the fields and the retention happens between two uses. Asking whoever releases an event to null the fields would also be worse, because that code would need to know every concrete type.

The setter reacts only to a change from true to false. The constructor starts the flag at false, as the comment on the property says, and the backing field is already false at that moment, so no virtual method runs while an object is still being constructed. It also means that a redundant write of false leaves the fields alone. If some code fills an event that was never marked as in use and then writes false, the payload survives exactly as it does now.

The new flag value is stored before ClearPayload runs, so an override that reads isUsing sees the event as released. Writing true never clears anything. That matters because I have not confirmed whether the pool raises the flag before or after GetFromPool writes the payload. Both orders work: the payload is still there after the flag goes up, and it goes only when the flag comes down.

Many other classes derive from Event, for example TutorialMessage, PaymentItem and UpdateEnemyStatus. ClearPayload is virtual with an empty body rather than abstract, so those classes compile without changes and keep their fields as they do today. They can override it later if their payloads are worth releasing. BeginTouch and EndTouch need no override of their own, because both payload fields are declared on Touch.

The one visible effect for callers is that payload fields read after release are now null or default. Code that copies Packet into a local variable while handling the event is unaffected, since only the event's own reference is dropped and the packet object is not modified. What still has to be checked is that the event dispatcher lowers isUsing only after all handlers have finished. It probably does, because an instance that is marked free earlier could be reused in the middle of handling.

A test should pin down the transition for each of the five pooled types: fetch with a known payload, set isUsing to true, confirm that the payload is intact, set it to false, and expect null or the touch defaults. A second case should write false to an event that was never in use and expect its payload to remain. A third should fetch an instance again after release and check that it carries only the new payload. The comments on isUsing and on the touch defaults also need rewording, because the defaults will no longer be limited to freshly constructed instances.

@@ -32,12 +32,34 @@
         }
         /// <summary>
         /// Unlike Header and EventSubId, this has a public setter. It starts false in the
-        /// constructor.
+        /// constructor. Changing it from true to false releases the event and clears its payload.
         /// </summary>
         public bool isUsing
         {
-            get;
-            set;
+            get
+            {
+                return _isUsing;
+            }
+            set
+            {
+                bool wasUsing = _isUsing;
+                _isUsing = value;
+                // Only a real release clears. Writing false to an idle event changes nothing.
+                if (wasUsing && !value)
+                {
+                    ClearPayload();
+                }
+            }
+        }
+        private bool _isUsing;
+
+        /// <summary>
+        /// Called when isUsing changes from true to false. Events that carry a payload override
+        /// this, so that an idle instance does not hold on to the data of its last use.
+        /// </summary>
+        protected virtual void ClearPayload()
+        {
+
         }
     }
 }
@@ -69,6 +91,11 @@
             instance.Packet = packet;
             return instance;
         }
+
+        protected override void ClearPayload()
+        {
+            Packet = null;
+        }
     }
 
     public class BeginSendPacket : Event
@@ -85,6 +112,11 @@
             instance.Req = req;
             return instance;
         }
+
+        protected override void ClearPayload()
+        {
+            Req = null;
+        }
     }
 
     public class EndSendPacket : Event
@@ -101,6 +133,11 @@
             var instance = Inside.Events.Pool.GetFromPool<EndSendPacket>(Header.EndSendPacket);
             instance.Res = res;
             return instance;
+        }
+
+        protected override void ClearPayload()
+        {
+            Res = null;
         }
     }
 }
@@ -124,12 +161,18 @@
     public class Touch : Event
     {
         /// <summary>
-        /// Defaults apply only to freshly constructed instances. BeginTouch.GetFromPool and
-        /// EndTouch.GetFromPool always overwrite both fields.
+        /// Defaults apply to freshly constructed instances and are restored on release.
+        /// BeginTouch.GetFromPool and EndTouch.GetFromPool always overwrite both fields.
         /// </summary>
         public int Identity = 0;
         public Vector2 scTouch = Vector2.zero;
         public Touch(Header header) : base(header) { }
+
+        protected override void ClearPayload()
+        {
+            Identity = 0;
+            scTouch = Vector2.zero;
+        }
     }
 
     public class BeginTouch : Touch
